Page titles on the turret layout always show the whole page name, however long it is. On a key page the sub-page number sits behind the name, so a long name pushes it out to the far end of the title. The owner of a title should be able to limit how much of the page name is shown, for key pages and speaker pages alike. A shortened name should be recognisable as shortened, keep its sub-page number, and give the full name on hover. Titles with no limit set must render exactly as they do now.

Both title classes build their text in UpdatePageTitle and take the page name whole. The key version formats it as name plus sub-page number in brackets, and the speaker version assigns the name directly. Render then writes that Text between the anchor tags. Nothing on the way considers how long the name is, and nothing lets the owner say how much room there is.

The key title suffers most, because its most useful part comes last. With the name Conference Room East and sub-page 2, the text today is Conference Room East[2], and the [2] is what tells one sub-page from the next. Clipping the finished title from the right, in a style sheet for example, would take the number away first. The shortening therefore has to happen on the name alone, before the number is attached, and UpdatePageTitle is the only place where the two are still separate.

The limit belongs on the base class. The screen control holds its title as a ScreenPageTitle and picks the key or speaker kind when it creates it, so a setting on the base can be given without caring which kind it is. I make it a public field, MaxPageNameLength, in the same manner as Selected. Its natural default of zero means no limit, so an owner that never touches it gets the name back untouched.

I considered shortening in Render instead, which would free the owner from setting the limit before the text is built. But Render only has the joined Text, and would have to take the bracketed number apart again for one subclass and not for the other. An ordering rule stated in the field's comment is the smaller price. It also means that changing the limit later has no effect until UpdatePageTitle is called again.

The limit counts the characters shown for the name, including the ellipsis, and leaves the sub-page number on top. If the ellipsis came on top as well, a name one character too long would be cut and still take up just as much space. I use the single ellipsis character and not three dots, so only one position is lost, and even a limit of 1 gives something sensible: just the ellipsis, with the full name on hover.

Take a limit of 12 and Conference Room East, which is 20 characters. Eleven are kept, the eleventh is the space after Conference, and trimming it gives Conference…[2] on a key page and Conference… on a speaker page. Main with sub-page 2 stays Main[2] under the same limit. With a limit of exactly 20 the long name fits and is shown whole. A null or empty name goes straight through, so it produces the same text as today.

One detail in the cut needs care. If the last kept character is the first half of a surrogate pair, cutting there would leave a broken character on the page, so I step back by one in that case. The length is otherwise counted in plain string characters. That assumes page names are plain text, which they probably are; a name that carried markup would be counted and cut like any other characters.

The full name has to survive until rendering. LinkButton keeps Text in view state, so a private field would lose the full name on a postback where the shortened Text comes back without UpdatePageTitle running again. I keep it in view state too, and only when a name really was shortened. When a name fits, the entry is dropped, so a title that changes from a long name to a short one does not keep the old hover text, and a title without a limit adds nothing to the page state.

For the hover text I do not reuse the inherited ToolTip. Render ignores that property today, so starting to write it could make text appear that an owner set without effect, and UpdatePageTitle would have to overwrite whatever was there. A title attribute fed only by the stored full name avoids both. I ask WriteAttribute to encode the value, because a quote in a page name would otherwise end the attribute early. The comment in Render lists exactly what is written, so it has to mention the new attribute.

Tests should pin the rendered markup with no limit for both classes: class, onclick and text, and no title attribute. Then with a limit of 12 they should cover the long name on both kinds, the short name, and a name whose length equals the limit. A long name followed by a short one on the same control should leave no title attribute behind. A limit of 1 and a surrogate pair lying across the cut finish the set. Placing a real limit on the screen is a separate decision for the owner.

@@ -17,6 +17,13 @@
         /// </summary>
         public bool Selected;
 
+        /// <summary>
+        /// The most characters to show for the page name, counting the ellipsis that ends a
+        /// shortened name; zero or less means no limit. A sub-page number comes on top of this.
+        /// The owner sets this before calling UpdatePageTitle, because the text is built there.
+        /// </summary>
+        public int MaxPageNameLength;
+
         private string SelectionBoxImageUrl
         {
             get
@@ -27,6 +34,44 @@
 
         protected abstract string PageTitleClick_AjaxCommand {get;}
 
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// The whole page name when the title shows a shortened one, otherwise null. It is kept in
+        /// view state because Text is, so that the two stay together across postbacks.
+        /// </summary>
+        private string FullPageName
+        {
+            get
+            {
+                return (string)this.ViewState["FullPageName"];
+            }
+        }
+
+        /// <summary>
+        /// Returns the page name as it is to be shown, shortened if it exceeds MaxPageNameLength,
+        /// and remembers the whole name for the hover text when it had to be shortened.
+        /// </summary>
+        protected string FitPageName(string thePageName)
+        {
+            if (this.MaxPageNameLength <= 0 || string.IsNullOrEmpty(thePageName) || thePageName.Length <= this.MaxPageNameLength)
+            {
+                // drop the hover text of an earlier, longer name
+                this.ViewState.Remove("FullPageName");
+                return thePageName;
+            }
+
+            this.ViewState["FullPageName"] = thePageName;
+
+            int keptLength = this.MaxPageNameLength - Ellipsis.Length;
+            if (keptLength > 0 && char.IsHighSurrogate(thePageName[keptLength - 1]))
+            {
+                // do not cut a surrogate pair in half
+                keptLength--;
+            }
+            return thePageName.Substring(0, keptLength).TrimEnd() + Ellipsis;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             this.CssClass = "iD808Screen_PageTitle";
@@ -36,11 +81,16 @@
         protected override void Render(HtmlTextWriter writer)
         {
             // This replaces LinkButton rendering entirely: only the class, an onclick that passes
-            // the command with an empty second argument, and the Text are written, so no href or
-            // id is emitted.
+            // the command with an empty second argument, a title holding the whole page name if it
+            // was shortened, and the Text are written, so no href or id is emitted.
             writer.WriteBeginTag("a");
             writer.WriteAttribute("class", "iD808Screen_PageTitle");
             writer.WriteAttribute("onclick", string.Format("CMSAjaxRequest('{0}', '');", this.PageTitleClick_AjaxCommand));
+            if (this.FullPageName != null)
+            {
+                // encoded, because a page name may contain quotes
+                writer.WriteAttribute("title", this.FullPageName, true);
+            }
             writer.Write(HtmlTextWriter.TagRightChar);
             writer.Write(this.Text);
             writer.WriteEndTag("a");
@@ -72,8 +122,9 @@
 
         public void UpdatePageTitle(string thePageName, short theSubPageNumber)
         {
-            // For example, a page named Main with sub-page 2 is shown as Main[2].
-            this.Text = string.Format("{0}[{1}]", thePageName, theSubPageNumber);
+            // For example, a page named Main with sub-page 2 is shown as Main[2]. Only the name is
+            // shortened, so the sub-page number always remains readable.
+            this.Text = string.Format("{0}[{1}]", this.FitPageName(thePageName), theSubPageNumber);
         }
     }
 
@@ -92,7 +143,7 @@
 
         public void UpdatePageTitle(string thePageName)
         {
-            this.Text = thePageName;
+            this.Text = this.FitPageName(thePageName);
         }
     }
 }
